The quick cash operation test checks the running Bakiye column with a single pair of operations, 70 in and 30 out. With only two rows, a balance that looks back just one row would still pass, and so would one that takes the sign from the row's position instead of from the kind of operation. No balance reaches a thousand, so digit grouping in the displayed text is never checked either. The test should also cover longer series, consecutive incomes and balances above a thousand, both as cell values and as displayed text, while keeping the existing 70 and 40 check.

The test saves an income of 70 and an expense of 30, then expects 70 and 40 in the Bakiye column. It reads those values through `GetRowCellValue` and again as formatted text from the hosted `DataGridView`. Both readings are worth having, but the data behind them is thin. A running balance is a sum over every earlier row, and two rows are too few to tell that sum apart from simpler, wrong calculations.

The clearest gap is a balance that adds only the previous row's amount to the current one. For 70 and −30 it gives 70 and 40, exactly what the test expects. For the series 70, −30, 25, −15 the same mistake gives −5 in the third row, because it adds −30 and 25, while the correct balances are 70, 40, 65 and 50. A four-row series therefore catches an error that today's data lets through.

That series still alternates income and expense, so the sign of each amount matches the position of its row. I also want a case with two incomes in a row: 70, 20 and then −60, which must show 70, 90 and 30. Code that subtracted every second row would show 50 in the second row and fail. The form takes the direction from the income/expense combo, and this case ties the balance to that choice.

The third gap is in the text check. The expected strings come from `ToString("N2")`, but for 70 and 40 that gives the same characters as a fixed two-decimal format without grouping. With 1500 in and 250 out, the balances are 1500 and 1250, and under a culture that groups thousands the N2 text contains a separator. If the column's display format is not N2, this case will fail, and that is a difference the test should expose.

The steps are the same for every series, so I turn the single fact into a theory that takes the amounts and the expected balances. Copying the whole method for each series would repeat the seeding, the menu navigation and the reading code. Running all the series in one form would be shorter, but each series would then start from the balance left by the one before, and a failure would be harder to place. The price is that the setup and the fixed wait in `Bekle` run once per case, which I accept for four cases.

Attribute arguments cannot hold decimals or tuples, so the data is two `int[]` arrays. A positive amount means income and a negative one means expense. The loop turns each amount into the pair it already deconstructs: 70 becomes "70" with combo index 0, and −30 becomes "30" with index 1. The form therefore still receives an unsigned amount and a separate direction, as it does now, and the loop body stays as it is. Whole numbers also keep the decimal separator of the current culture out of the typed text.

The expected balances are converted to `decimal` before the comparison. This matters because the cells are compared as objects, and a boxed `int` does not equal a boxed `decimal` of the same value. The row indexes come from the length of the expected array, so every saved operation is checked in both readings. For the existing pair this produces the same expected values as before, 70m and 40m, and the same N2 strings.

I leave out a series that starts with an expense or takes the balance below zero. The form may well refuse or warn about that, and the check that `ortam.Mesajlar` is empty would then fail for a reason unrelated to the running sum. That behaviour would need its own test. The longer cases also rely on the grid listing operations in the order they were saved. The present check already relies on this for two rows, and it probably holds for four, but it should be confirmed when the cases first run.

The comments that speak of two operations, of neither save and of both rows have to become general, since the number of rows now depends on the case. The method keeps its name, and 70 and −30 stay as the first case, so nothing checked today is lost. Each added case has a short comment saying which mistake it catches, because the numbers alone do not explain why they were chosen.

@@ -1,9 +1,9 @@
 /*
  * Checks the running balance the quick cash operation form computes for its unbound Bakiye column.
  * A lira currency, an account and a cash card are seeded, and the quick form is opened for the
- * focused cash card. Two operations are saved, one income and one expense. The balance is then
- * read twice: once through the grid view, and once as formatted text from the DataGridView hosted
- * inside the grid control.
+ * focused cash card. Each case saves its own series of incomes and expenses. The balance of every
+ * saved row is then read twice: once through the grid view, and once as formatted text from the
+ * DataGridView hosted inside the grid control.
  */
 using System;
 using System.Linq;
@@ -21,11 +21,21 @@
     public class BagliOlmayanKolonTests
     {
         /// <summary>
-        /// Kasa Kartları → Kasa Hızlı İşlem: 70 taken in and 30 paid out show the running balance
-        /// 70 and 40 in the unbound "Bakiye" column, on screen and as the view gives the cells.
+        /// Kasa Kartları → Kasa Hızlı İşlem: every operation shows the sum of all operations up to
+        /// and including itself in the unbound "Bakiye" column, on screen and as the view gives
+        /// the cells.
         /// </summary>
-        [Fact]
-        public void KasaHizliIslemBakiyesiYuruyenBakiyedir()
+        /// <param name="tutarlar">Amounts in the order they are saved; a negative one is paid out.</param>
+        /// <param name="bakiyeler">The balance expected in the row of each amount.</param>
+        [Theory]
+        [InlineData(new[] { 70, -30 }, new[] { 70, 40 })]
+        // From the third row on, a balance that looks back only one row goes wrong.
+        [InlineData(new[] { 70, -30, 25, -15 }, new[] { 70, 40, 65, 50 })]
+        // Two incomes in a row: the sign follows the kind of operation, not the row's position.
+        [InlineData(new[] { 70, 20, -60 }, new[] { 70, 90, 30 })]
+        // Balances above a thousand bring digit grouping into the displayed text.
+        [InlineData(new[] { 1500, -250 }, new[] { 1500, 1250 })]
+        public void KasaHizliIslemBakiyesiYuruyenBakiyedir(int[] tutarlar, int[] bakiyeler)
         {
             using (var ortam = new ObroTiaOrtami())
             {
@@ -49,28 +59,35 @@
                 Cagir(kasalar, "kasaHızlıİşlemToolStripMenuItem_Click", kasalar, EventArgs.Empty);
                 var hizli = Acik<FormKasaIslemleriHizliYeni>().Single();
                 Alan<ComboBoxEdit>(hizli, "comboBoxEditTur").SelectedIndex = 0;
-                // Index 0 of the income/expense combo takes 70 in and index 1 pays 30 out, so the
-                // balances are 70 and 70 − 30 = 40.
-                foreach (var (tutar, gider) in new[] { ("70", 0), ("30", 1) })
+                // Index 0 of the income/expense combo takes an amount in and index 1 pays it out.
+                // The form is given the amount without its sign; the sign only selects the index.
+                foreach (var (tutar, gider) in tutarlar.Select(t => (Math.Abs(t).ToString(), t < 0 ? 1 : 0)))
                 {
                     Alan<ComboBoxEdit>(hizli, "comboBoxEditGelirrGider").SelectedIndex = gider;
                     Alan<ButtonEdit>(hizli, "buttonEditKod").Text = "120.01";
                     Alan<TextEdit>(hizli, "textEditDovizTutar").Text = tutar;
                     Cagir(hizli, "Kaydet");
                 }
-                // Neither save may have raised a message.
+                // None of the saves may have raised a message.
                 Assert.Empty(ortam.Mesajlar);
                 // The condition never holds, so this call only lets the form finish pending work
                 // for the whole wait before the cells are read.
                 Bekle(() => false, 1);
 
                 var liste = Alan<GridView>(hizli, "gridViewliste");
-                Assert.Equal(new object[] { 70m, 40m }, new object[] { liste.GetRowCellValue(0, "Bakiye"), liste.GetRowCellValue(1, "Bakiye") });
+                // One row per saved operation, in the order of saving.
+                var satirlar = Enumerable.Range(0, bakiyeler.Length).ToArray();
+                // The cells hold boxed decimals, so the expected balances are boxed as decimals too.
+                Assert.Equal(
+                    bakiyeler.Select(b => (object)(decimal)b).ToArray(),
+                    satirlar.Select(s => liste.GetRowCellValue(s, "Bakiye")).ToArray());
                 var izgara = liste.GridControl.Controls.OfType<DataGridView>().Single();
-                // The Bakiye column is located by its header text. Both rows' formatted cells are
-                // then read from it as N2 text.
+                // The Bakiye column is located by its header text. The formatted cell of every
+                // saved row is then read from it as N2 text.
                 var bakiye = izgara.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Bakiye").Index;
-                Assert.Equal(new[] { 70m.ToString("N2"), 40m.ToString("N2") }, new[] { izgara.Rows[0].Cells[bakiye].FormattedValue, izgara.Rows[1].Cells[bakiye].FormattedValue });
+                Assert.Equal(
+                    bakiyeler.Select(b => ((decimal)b).ToString("N2")).ToArray(),
+                    satirlar.Select(s => izgara.Rows[s].Cells[bakiye].FormattedValue).ToArray());
             }
         }
     }
